Let a singleton that must exist from startup be declared as such where it is registered. Today this takes two steps in two methods: the service is registered in OnRegisterTypes, then a matching Resolve call has to be added by hand in OnInitialized. If the second step is forgotten, nothing complains; the service just isn't created until something first asks for it. A single declaration should cover both steps. The twelve services resolved at startup now must keep their implementations, their singleton lifetime and the order in which they are resolved, and the transient biometrics prompt service must stay out of that set.

The set of services that exist from module initialization is written down twice. OnRegisterTypes registers ICachingService and eleven others as singletons, and OnInitialized then names the same twelve interfaces again, calling Resolve on each and discarding the result. The only link between the two lists is a comment telling whoever adds a service that it also needs a Resolve call in the other method.

That is easy to miss, because leaving out the second step is not an error. The registration is valid, the container is content, and any consumer still gets its singleton when it asks. What is lost is the early construction. For a service that probably starts listening for something in its constructor, that means it quietly does nothing until some page happens to need it. I want the registration itself to say that the service is needed from startup.

The plan is a private helper, RegisterStartupSingleton, taking the service and implementation types. It makes the same Register call with the same RegisterSingleton delegate as the present lines, and it also adds a Resolve of TService to a delegate field that OnInitialized invokes. This matches the file's habit of private generic helpers such as RegisterLantedorMobileSpecificProfileAction. I considered resolving straight away inside the registration delegate, but that would construct services while later registrations are still missing, and their dependencies may not be available yet. Construction has to stay in OnInitialized.

Take IMailboxService. Under the present lines it is registered to MailboxService in one method and is the fourth Resolve in the other; without that fourth line it would still be registered but built only on first request. Under the new lines, RegisterStartupSingleton<IMailboxService, MailboxService>() does both jobs, and it is still the fourth to be resolved. IPushNotificationService deserves care when converting, since its implementation is PushNotificationRegistrationService rather than a class named after the interface, and that pairing has to be carried over exactly.

Order matters because constructing one service may have effects that another relies on. The present Resolve calls run from ICachingService to IFlyoutPresenter in the same order as the registrations. A multicast delegate invokes its targets in the order they were added, so the sequence is unchanged. An exception from one target also stops the ones after it, just as a throwing statement does in the current method body. The field starts as an empty lambda, so invoking it is safe even if nothing has been declared, and using Action avoids any need for a collection type.

I add the Resolve to the field outside the delegate passed to Register. Today the calls in OnInitialized are unconditional, and they do not depend on when, or whether, the inherited Register runs a given delegate. Adding to the field inside that delegate would introduce such a dependency. The scheme does assume that both overrides run on the same Module instance, which is how Prism normally drives a module; that should still be confirmed for WorkspaceModuleBase. If OnRegisterTypes ever ran twice on one instance, the extra resolves would only hand back singletons that already exist.

IBiometricsPromptService sits between IBiometricsEnforcementService and IFlyoutPresenter and keeps its plain transient registration, so it never reaches the startup set. The comment above it remains correct. The comment at the top of the singleton block does not, since it asks for a separate Resolve call, so its last line has to change to mention the helper. The comment at the head of OnInitialized still holds: results are discarded, and the order follows the registrations.

A test should initialize the module against a recording container and check that exactly these twelve interfaces are resolved, in this order, with IBiometricsPromptService absent. It should also check that nothing is resolved from the set before OnInitialized runs, and that asking for one of the services afterwards returns the instance built at startup. Together those pin down the behaviour that has to survive, while the convenience for the next service comes from having only one place to declare it.

@@ -71,6 +71,11 @@
     private const string DeviceCookieSecureStorageKey = "{AD8B07F0-5A8C-4A10-BA09-0F31222FF4CA}";
 
     /// <summary>
+    /// Resolves every service declared through RegisterStartupSingleton, in registration order.
+    /// </summary>
+    private Action<IContainerProvider> _resolveStartupSingletons = _ => { };
+
+    /// <summary>
     /// Only forwards the parameters to WorkspaceModuleBase; all registration work happens in the
     /// overrides below.
     /// </summary>
@@ -137,23 +142,23 @@
 
         // This singleton block, together with the singletons on the next lines except the
         // transient prompt service, is exactly the set resolved in OnInitialized. A new service
-        // added here that has to exist from startup also needs a Resolve call there.
-        Register<ICachingService>(containerRegistry => containerRegistry.RegisterSingleton<ICachingService, CachingService>());
-        Register<IEnvelopeBuilderService>(containerRegistry => containerRegistry.RegisterSingleton<IEnvelopeBuilderService, EnvelopeBuilderService>());
-        Register<IPushNotificationService>(containerRegistry => containerRegistry.RegisterSingleton<IPushNotificationService, PushNotificationRegistrationService>());
-        Register<IMailboxService>(containerRegistry => containerRegistry.RegisterSingleton<IMailboxService, MailboxService>());
-        Register<INotificationService>(containerRegistry => containerRegistry.RegisterSingleton<INotificationService, NotificationService>());
-        Register<ISignInHistoryService>(containerRegistry => containerRegistry.RegisterSingleton<ISignInHistoryService, SignInHistoryService>());
-        Register<ICachedDiagnosticService>(containerRegistry => containerRegistry.RegisterSingleton<ICachedDiagnosticService, CachedDiagnosticService>());
-        Register<ICertificateValidatorService>(containerRegistry => containerRegistry.RegisterSingleton<ICertificateValidatorService, CertificateValidatorService>());
-        Register<IShareLocationService>(containerRegistry => containerRegistry.RegisterSingleton<IShareLocationService, ShareLocationService>());
-
-        Register<INewFeatureAwarenessService>(containerRegistry => containerRegistry.RegisterSingleton<INewFeatureAwarenessService, NewFeatureAwarenessService>());
-        Register<IBiometricsEnforcementService>(containerRegistry => containerRegistry.RegisterSingleton<IBiometricsEnforcementService, BiometricsEnforcementService>());
+        // added here with RegisterStartupSingleton is resolved there without a separate call.
+        RegisterStartupSingleton<ICachingService, CachingService>();
+        RegisterStartupSingleton<IEnvelopeBuilderService, EnvelopeBuilderService>();
+        RegisterStartupSingleton<IPushNotificationService, PushNotificationRegistrationService>();
+        RegisterStartupSingleton<IMailboxService, MailboxService>();
+        RegisterStartupSingleton<INotificationService, NotificationService>();
+        RegisterStartupSingleton<ISignInHistoryService, SignInHistoryService>();
+        RegisterStartupSingleton<ICachedDiagnosticService, CachedDiagnosticService>();
+        RegisterStartupSingleton<ICertificateValidatorService, CertificateValidatorService>();
+        RegisterStartupSingleton<IShareLocationService, ShareLocationService>();
+
+        RegisterStartupSingleton<INewFeatureAwarenessService, NewFeatureAwarenessService>();
+        RegisterStartupSingleton<IBiometricsEnforcementService, BiometricsEnforcementService>();
         // Transient, unlike the enforcement service above. It is therefore not among the services
         // resolved in OnInitialized.
         Register<IBiometricsPromptService>(containerRegistry => containerRegistry.Register<IBiometricsPromptService, BiometricsPromptService>());
-        Register<IFlyoutPresenter>(containerRegistry => containerRegistry.RegisterSingleton<IFlyoutPresenter, FlyoutPresenter>());
+        RegisterStartupSingleton<IFlyoutPresenter, FlyoutPresenter>();
 
         // Registered for the IDemoSystemService interface as a transient, although the key handed
         // to Register is the concrete class.
@@ -276,20 +281,19 @@
         // Each Resolve result is discarded. Resolving a singleton makes the container construct it
         // now, so these services exist from module initialization instead of on first request. The
         // list follows the order of their registrations in OnRegisterTypes.
-        containerProvider.Resolve<ICachingService>();
-        containerProvider.Resolve<IEnvelopeBuilderService>();
-        containerProvider.Resolve<IPushNotificationService>();
-        containerProvider.Resolve<IMailboxService>();
-        containerProvider.Resolve<INotificationService>();
-        containerProvider.Resolve<ISignInHistoryService>();
-        containerProvider.Resolve<ICachedDiagnosticService>();
-        containerProvider.Resolve<ICertificateValidatorService>();
-        containerProvider.Resolve<IShareLocationService>();
-        containerProvider.Resolve<INewFeatureAwarenessService>();
-        containerProvider.Resolve<IBiometricsEnforcementService>();
-        // IFlyoutPresenter is the last singleton resolved. The transient BiometricsPromptService
-        // is not in this list.
-        containerProvider.Resolve<IFlyoutPresenter>();
+        _resolveStartupSingletons(containerProvider);
+    }
+
+    /// <summary>
+    /// Registers TImplementation as the singleton behind TService and has OnInitialized resolve it,
+    /// so the service exists from module initialization instead of on first request.
+    /// </summary>
+    private void RegisterStartupSingleton<TService, TImplementation>()
+        where TImplementation : TService
+    {
+        Register<TService>(containerRegistry => containerRegistry.RegisterSingleton<TService, TImplementation>());
+        // Added outside the delegate above, so it does not depend on when Register runs that one.
+        _resolveStartupSingletons += containerProvider => containerProvider.Resolve<TService>();
     }
 
     /// <summary>
